ODBondDto cannot say which bond values a record really holds. An amount that was never assigned reads as 0, exactly like an explicit zero, and a missing date shows only as DateTime.MinValue. Callers should be able to ask whether each bond amount and bond date is held and to take it away again. They also need both operations for the cash bond and the surety bond as a whole. An explicit zero amount counts as held, while MinValue dates and empty texts do not. Existing accessors must keep returning 0 and MinValue for missing values, because current callers may rely on that.

The bond amounts are plain decimal fields, cashBondAmount and suretyBondAmount, and the comment above them admits the problem: they start at 0, and that 0 cannot be told apart from an explicit zero amount. The dates have a weaker form of the same problem. A DateTime cannot be null, so DateTime.MinValue is the only sign of a missing date, and each caller has to know that convention and write the comparison itself.

The difference matters for a record that carries two kinds of bond. A record with only a surety bond still answers 0 for CashBondAmount, so a screen or a save routine cannot tell "there is no cash bond" from "the cash bond is zero". Once an amount has been assigned, nothing in the class can bring it back to the unassigned state either, because 0 is the only candidate and 0 is also a legitimate amount.

The cause for the amounts is the storage itself. A decimal has no spare value, so no check over the existing field can recover the missing information. I therefore have to change what the field holds. I make both amount fields decimal?, where null means that no amount is held. The getters and the properties return GetValueOrDefault(), so they still give 0 for an empty field and their public type stays decimal.

I considered a separate bool next to each amount instead. Each amount can be written through a set method and through a property, so the flag would have to be updated in both, and forgetting one of them would make the two styles disagree. With the nullable field, assigning a decimal is enough, because the conversion to decimal? is implicit. The setters need no change, and the value and its presence cannot drift apart.

For the dates I deliberately do not do the same. MinValue already means "no date" here, and code elsewhere probably compares with it. If I made the date fields nullable and treated any assignment as a held date, a caller that writes MinValue to blank a date would suddenly get the answer that a date is held. So the dates keep their DateTime fields, and hasBondEffDate() and its three counterparts simply compare with DateTime.MinValue. Clearing a date writes MinValue back.

I add these operations as methods named in the style of the existing get/set pairs, not as new properties. A read-only bool property could be picked up by a serializer or a data-binding grid that enumerates public properties, and an extra value would then appear in its output. Methods avoid that, and hasCashBondAmount() reads naturally beside getCashBondAmount(). I also keep CashBondAmount as decimal, because changing it to decimal? would break every caller that assigns it to a decimal.

On top of the single values I want an answer for each bond as a whole. hasCashBond() is true when the record holds a cash amount, a posted date or a non-empty cash bond number. hasSuretyBond() does the same with the surety amount, company, expiry date and bond number. I use "any of these" rather than the amount alone, because a half-filled record that has a number but no amount yet still carries something that a caller must not overlook.

The matching clearCashBond() and clearSuretyBond() empty exactly the values that the corresponding question looks at. This gives a simple invariant: after the clear method, the has method returns false. The effective date, the status and its date, the holder name and the comment describe the record rather than one of the two bonds, so neither method touches them. The creation and last-update stamps get no such pair, since they are bookkeeping about the record and not bond values.

Take a new ODBondDto whose CashBondAmount is set to 0, and a second one that is left alone. Under the present lines both return 0 from getCashBondAmount(), and there is nothing else to ask. Under the new lines both still return 0, but hasCashBondAmount() is true for the first and false for the second, and hasCashBond() follows the same way. If clearCashBondAmount() is then called on the first, its amount still reads 0 and hasCashBondAmount() becomes false.

As a second example, take a record with SuretyBondAmount 5000 and SuretyBondNbr "A17", and nothing else on the surety side. hasSuretyBond() is true. After clearSuretyBond(), the amount reads 0, the number reads null, the expiry date reads DateTime.MinValue, and hasSuretyBond() is false. Today a caller has to reset those values one by one, and the amount could still only go back to a 0 that looks deliberate.

One edge case needs care from callers. Copying an amount from one record to another through CashBondAmount passes a decimal, so an amount that is missing in the source arrives as 0 and counts as held in the target. I cannot avoid that without changing the accessor's type, so I state it in the comment on hasCashBondAmount(). Loading code that writes 0 for an empty database column has the same effect, and whoever starts to use the new question should check how that code behaves.

The texts have a smaller edge case. An empty string in CashBondNo or SuretyBondCompany carries no information, so I test with String.IsNullOrEmpty and treat null and "" alike. A text made only of spaces still counts as held, because trimming would be a judgement about the content. Clearing writes null, which is the value such a field has in a new object. For dates, only MinValue itself counts as missing; any other placeholder date that a caller chooses is a date like any other.

Three comments have to change with the code. The file header says that the class only stores values and derives nothing, which stops being true. The comment on the date fields should say what MinValue means and mention that the two stamps have no has method. The comment on the amount fields should explain that null is internal and that the accessors return 0 for it.

A test should first pin down compatibility: on a new object both amounts read 0 and the four bond dates read DateTime.MinValue, through the methods and through the properties. It should then check that an explicit 0 written through either style is reported as held, and that a date set to MinValue is not. Finally, for each value of a bond set on its own, the whole-bond question should be true, the clear method should make it false, and the other bond should keep its values.

@@ -1,8 +1,10 @@
 /*
  * Carries the values of one bond record: cash-bond and surety-bond amounts, dates and identifiers,
  * a holder name and comment, and creation and last-update stamps. Each value has a get/set method
- * pair and a property over the same field, so either style reads what the other wrote. The class
- * only stores what callers assign and derives nothing.
+ * pair and a property over the same field, so either style reads what the other wrote. The bond
+ * amounts and bond dates also have a has/clear pair, which tells whether a value is held and takes
+ * it away again. The same pair exists for the cash bond and for the surety bond as a whole. These
+ * answers follow from the stored fields alone; the class validates and calculates nothing.
  */
 using System;
 using GenUtil.Util;
@@ -17,8 +19,10 @@
     {
         private int accNo;
         /// <summary>
-        /// DateTime fields cannot be null and read as DateTime.MinValue until set, so MinValue is
-        /// the only way to recognise a date that was never assigned.
+        /// DateTime fields cannot be null and read as DateTime.MinValue until set. MinValue
+        /// therefore means "no date" in this class, and the has methods of the bond dates test for
+        /// exactly that value. CreateTs and LastupdTs have no has method, so a caller compares
+        /// them with MinValue itself.
         /// </summary>
         private DateTime bondEffDate;
         /// <summary>
@@ -27,11 +31,13 @@
         private String bondStatus;
         private DateTime bondStatusDate;
         /// <summary>
-        /// Decimal amounts start at 0, which cannot be told apart from an explicit zero amount.
-        /// </summary>
-        private decimal cashBondAmount;
+        /// Amounts are nullable, so that an amount that is not held (null) differs from an explicit
+        /// zero. The null never leaves the class: the accessors return 0 for it, and
+        /// hasCashBondAmount and hasSuretyBondAmount tell the two cases apart.
+        /// </summary>
+        private decimal? cashBondAmount;
         private DateTime cashBondPostedDate;
-        private decimal suretyBondAmount;
+        private decimal? suretyBondAmount;
         private String suretyBondCompany;
         private DateTime suretyBondExpiryDate;
         private String suretyBondNbr;
@@ -84,6 +90,23 @@
             set { bondEffDate = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue counts as no date, whether the field was never written or a caller
+        /// wrote MinValue to it. The same holds for the has method of every bond date.
+        /// </summary>
+        public bool hasBondEffDate()
+        {
+            return bondEffDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the date back to DateTime.MinValue, the value it has in a new record.
+        /// </summary>
+        public void clearBondEffDate()
+        {
+            bondEffDate = DateTime.MinValue;
+        }
+
         public String getBondStatus()
         {
             return bondStatus;
@@ -117,12 +140,28 @@
         }
 
         /// <summary>
+        /// Looks at the date only; a status text without a date gives false.
+        /// </summary>
+        public bool hasBondStatusDate()
+        {
+            return bondStatusDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the date back to DateTime.MinValue and leaves the status text as it is.
+        /// </summary>
+        public void clearBondStatusDate()
+        {
+            bondStatusDate = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Amounts are kept as decimal, so a value such as 0.10 is stored exactly, with no binary
         /// rounding.
         /// </summary>
         public decimal getCashBondAmount()
         {
-            return cashBondAmount;
+            return cashBondAmount.GetValueOrDefault();
         }
 
         public void setCashBondAmount(decimal cashBondAmount)
@@ -132,8 +171,27 @@
 
         public decimal CashBondAmount
         {
-            get { return cashBondAmount; }
+            get { return cashBondAmount.GetValueOrDefault(); }
             set { cashBondAmount = value; }
+        }
+
+        /// <summary>
+        /// True once an amount was assigned, including an explicit 0. Copying CashBondAmount from
+        /// another record assigns 0 when that record holds no amount, so ask the source record
+        /// first if the difference has to survive the copy.
+        /// </summary>
+        public bool hasCashBondAmount()
+        {
+            return cashBondAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Afterwards the amount reads as 0 again and hasCashBondAmount returns false. Assigning 0
+        /// is not the same, because that records a zero amount.
+        /// </summary>
+        public void clearCashBondAmount()
+        {
+            cashBondAmount = null;
         }
 
         public DateTime getCashBondPostedDate()
@@ -152,9 +210,25 @@
             set { cashBondPostedDate = value; }
         }
 
+        /// <summary>
+        /// Looks at the date only; a cash bond amount without a posted date gives false.
+        /// </summary>
+        public bool hasCashBondPostedDate()
+        {
+            return cashBondPostedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the date back to DateTime.MinValue and leaves the cash bond amount as it is.
+        /// </summary>
+        public void clearCashBondPostedDate()
+        {
+            cashBondPostedDate = DateTime.MinValue;
+        }
+
         public decimal getSuretyBondAmount()
         {
-            return suretyBondAmount;
+            return suretyBondAmount.GetValueOrDefault();
         }
 
         public void setSuretyBondAmount(decimal suretyBondAmount)
@@ -164,8 +238,25 @@
 
         public decimal SuretyBondAmount
         {
-            get { return suretyBondAmount; }
+            get { return suretyBondAmount.GetValueOrDefault(); }
             set { suretyBondAmount = value; }
+        }
+
+        /// <summary>
+        /// True once an amount was assigned, including an explicit 0. The note on copying at
+        /// hasCashBondAmount applies here as well.
+        /// </summary>
+        public bool hasSuretyBondAmount()
+        {
+            return suretyBondAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Afterwards the amount reads as 0 again and hasSuretyBondAmount returns false.
+        /// </summary>
+        public void clearSuretyBondAmount()
+        {
+            suretyBondAmount = null;
         }
 
         public String getSuretyBondCompany()
@@ -200,6 +291,22 @@
             set { suretyBondExpiryDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether an expiry date is held, not whether the bond has expired.
+        /// </summary>
+        public bool hasSuretyBondExpiryDate()
+        {
+            return suretyBondExpiryDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the date back to DateTime.MinValue, the value it has in a new record.
+        /// </summary>
+        public void clearSuretyBondExpiryDate()
+        {
+            suretyBondExpiryDate = DateTime.MinValue;
+        }
+
         public String getSuretyBondNbr()
         {
             return suretyBondNbr;
@@ -338,5 +445,53 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        /// <summary>
+        /// True when the record holds at least one cash bond value: the amount, the posted date or
+        /// the bond number. An explicit zero amount counts, a null or empty number does not.
+        /// </summary>
+        public bool hasCashBond()
+        {
+            return hasCashBondAmount()
+                || hasCashBondPostedDate()
+                || !String.IsNullOrEmpty(cashBondNo);
+        }
+
+        /// <summary>
+        /// Takes away every value that hasCashBond looks at, so hasCashBond returns false
+        /// afterwards. The surety bond, the effective date, the status, the holder name, the
+        /// comment and the stamps stay as they are.
+        /// </summary>
+        public void clearCashBond()
+        {
+            clearCashBondAmount();
+            clearCashBondPostedDate();
+            cashBondNo = null;
+        }
+
+        /// <summary>
+        /// True when the record holds at least one surety bond value: the amount, the company, the
+        /// expiry date or the bond number. An explicit zero amount counts, null or empty texts do
+        /// not.
+        /// </summary>
+        public bool hasSuretyBond()
+        {
+            return hasSuretyBondAmount()
+                || hasSuretyBondExpiryDate()
+                || !String.IsNullOrEmpty(suretyBondCompany)
+                || !String.IsNullOrEmpty(suretyBondNbr);
+        }
+
+        /// <summary>
+        /// Takes away every value that hasSuretyBond looks at, so hasSuretyBond returns false
+        /// afterwards. The cash bond and the values shared by both bonds stay as they are.
+        /// </summary>
+        public void clearSuretyBond()
+        {
+            clearSuretyBondAmount();
+            clearSuretyBondExpiryDate();
+            suretyBondCompany = null;
+            suretyBondNbr = null;
+        }
     }
 }
